Setting the UI depth of an effect whose object is already loaded has no visible result until the next load. The new depth should show at once, even on a hidden effect or on inactive renderers within it, so UI effects can be re-layered while they play.

SetUIFXDepth only assigns sortingOrder. The one place that acts on the value is the attach branch of the load callback, where a sortingOrder above -1 leads to SetUIFXSortingOrder and SetUIFXScale. That works when the depth arrives before the object does. Once the object is attached, a new depth just sits in the field while the renderers keep their old order. If an effect loads with depth 5 and then gets SetUIFXDepth(12), the renderers stay at 5 today; they should go to 12 during that call.

I want both moments to share one private step that checks for a loaded realGO and a sortingOrder above -1, then sets order and scale. The load callback calls it after attaching, and SetUIFXDepth calls it after storing the value. Forcing a reload to pick up the depth would be wasteful and could restart the effect on screen, and checking the depth every frame is work for something that changes rarely. With no object loaded, SetUIFXDepth still only stores the depth, so callers that set it early see the same result as before.

EffectManager also hides and shows items, and that affects the renderer lookup. GetComponentsInChildren without an argument skips children that are inactive, which includes those under a hidden parent, so a depth set on a hidden effect could miss its renderers and leave them wrong when it is shown again. I pass true so inactive ones are included. This also reaches the load path: renderers that start out switched off inside an effect now get the UI order too, which fits the stated aim of drawing the whole effect at one depth.

Passing -1 to an already attached object leaves its current order and scale alone, because the earlier values are not recorded anywhere here; the method's summary should say so. A test should pin down 5 followed by 12 on an attached object, the same sequence while the item is hidden, a depth set before the load, and -1 leaving the order at its last value.

@@ -84,13 +84,8 @@
                     realGO.transform.SetParent(GO.transform);
                     realGO.transform.localPosition = Vector3.zero;
                     realGO.transform.localRotation = Quaternion.identity;
-                    // SetUIFXDepth only stores the depth; it takes effect here, when the next load
-                    // completes.
-                    if (sortingOrder > -1)
-                    {
-                        SetUIFXSortingOrder();
-                        SetUIFXScale();
-                    }
+                    // A depth set before the load completed takes effect here.
+                    ApplyUIFXDepth();
                 }
             }
         }
@@ -104,7 +99,8 @@
             }
             // Every renderer found under the loaded object gets the same order, so the whole
             // effect draws at one depth.
-            Renderer[] rs = realGO.GetComponentsInChildren<Renderer>();
+            // Inactive ones are included because the item may be hidden at this point.
+            Renderer[] rs = realGO.GetComponentsInChildren<Renderer>(true);
             if (rs != null && rs.Length > 0)
             {
                 for (int i = 0; i < rs.Length; i++)
@@ -198,9 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the UI depth and applies it at once if the effect object is already loaded.
+        /// Passing -1 leaves a loaded object as it is and only affects later loads.
+        /// </summary>
         public void SetUIFXDepth(int depth)
         {
             sortingOrder = depth;
+            ApplyUIFXDepth();
+        }
+
+        private void ApplyUIFXDepth()
+        {
+            if (realGO != null && sortingOrder > -1)
+            {
+                SetUIFXSortingOrder();
+                SetUIFXScale();
+            }
         }
         private void ReallyActiveEffect()
         {
